A row in this table exists to link one package to one set template, but the only comparison offered also tests the row's own GUID. Two rows that hold the same link under different keys therefore never match, and every caller that saves a package's set templates has to work out by hand which links are new and which are gone. Please let callers ask whether two rows hold the same link, and obtain, for one package and its wanted set templates, the rows to insert and the rows to delete. Existing comparison results must stay as they are.

The row type carries three values: GUID, PackageGUID and SetTemplateGUID. Only the last two say anything about the domain, because together they are the link. GUID just names the row. The comparison in Compare does not make that distinction. IsMatch tests GUID first and returns false as soon as the keys differ, so it answers whether two objects describe the same row with the same content. It does not answer whether the same package is linked to the same template.

That matters most when a package's templates are saved. The caller holds the stored rows and a list of template GUIDs that should be linked from now on. A freshly built row for a wanted link has either an empty key or a new one, so IsMatch never pairs it with the stored row. The caller must then compare the columns itself, or delete everything and insert it again, which gives every surviving link a new key for no reason.

A small example shows the gap. Take package P and template A, with row R1 under key 1 and row R3 under key 3, both linking P to A. IsMatch(R1, R3) compares key 1 with key 3 and returns false before it looks at the link at all. That is right for the question it asks, and its summary says so. The new IsSameLink(R1, R3) looks only at PackageGUID and SetTemplateGUID and returns true.

I do not want to loosen IsMatch itself. Its summary states that the row GUID counts, and a caller may rely on it to notice a changed key. So the pair test becomes a separate method, and IsMatch keeps its GUID check and then delegates the other two columns to it. For any two rows the result is the same as before, and a null argument still fails on the first member access. The gain is that the definition of a link stands in one place.

A pair test alone leaves the larger part of the work with the caller, so I also want the reconciliation here. LinkPlan.Create takes the package GUID, the stored rows and the wanted template GUIDs, and returns two lists, ToInsert and ToDelete. It is a pure calculation on rows and GUIDs. Running the inserts and deletes stays with whatever data access code the caller already uses, since transactions and ordering against other tables are probably decided there.

The algorithm is a set of templates that are still missing. It starts with all wanted GUIDs, and each stored row of the package tries to remove its template from it. If the removal succeeds, the row covers a wanted link and stays. If it fails, the template was either not wanted or already covered by an earlier row, and in both cases the row belongs in ToDelete. Whatever is left in the set at the end has no stored row and needs one.

With concrete values: P has R1 to A, R2 to B and R3 to A, and the wanted templates are A and C. R1 removes A from the set and is kept. R2 finds no B and goes to ToDelete. R3 finds that A is already gone and goes to ToDelete as well. C remains, so ToInsert holds one new row from P to C. R1 keeps its key, which delete-everything-and-insert would not give.

Duplicates deserve a deliberate choice. Nothing in the row type prevents two rows with the same pair, and I have to check whether the database has a unique index on it. If duplicates can occur, leaving them in place means that a later removal of one row does not really unlink the template. So the first row in the order given survives and the others are listed for deletion. Repeats in the wanted list collapse in the set and yield one insert at most.

Guid.Empty needs care, because the link columns are non-nullable and an unset link reads as that value. An empty entry among the wanted templates stands for no link, so the plan ignores it instead of producing a row that points at nothing. A stored row of the package whose template is empty is then never wanted and lands in ToDelete. An empty package GUID is different: no sensible plan exists for it, so Create throws an ArgumentException.

Stored rows of other packages are another trap. A caller may pass a broader list than it should, and without a filter every foreign row whose template is not wanted would be proposed for deletion. The plan skips any row whose PackageGUID differs from the one asked for, so such rows appear in neither list. That is the safe reading, because the caller has said nothing about the other packages.

For inserts I want new rows to come from one spot, so DTOBasic gets a static CreateLink that fills both link columns and assigns Guid.NewGuid() as the key. Copy is not a substitute. It is a memberwise clone and therefore carries the old key along, so a copied and relinked row still stands for the original one. I add a remark on that beside the clone. It probably has to be checked that the insert path accepts a key that is already set.

I keep the additions to the row type to methods. The properties there carry column attributes for two mappers, and one extra property without them might be picked up by a mapper that reads properties by reflection. A static method avoids that question. HasChanges sits on LinkPlan, which is not mapped to any table, so a property is harmless there and lets a caller skip the database when both lists are empty.

Order should be predictable too. Enumerating what is left in a hash set promises no particular order, so I walk the wanted list a second time and insert each template that can still be removed from the set. Inserts then follow the caller's order, and deletes follow the order of the stored rows. Since the wanted GUIDs may come from a lazy sequence, I copy them into a list first, so the source is enumerated only once.

Tests should pin the P example above, including that R1 itself appears in neither list. They should also cover an unchanged selection with HasChanges false, an empty wanted list that deletes all rows of the package, a row of another package that is left alone, an empty template among the wanted ones, and the exception for an empty package. For the comparisons, one pair of rows that differs only in GUID should give false from IsMatch and true from IsSameLink.

@@ -2,9 +2,11 @@
  * Maps the ConfigurationPackageSetAssoc table, where each row links one package GUID to one set
  * template GUID under its own GUID key. SchemaDef holds constant names for the DTOBasic
  * attributes, and SchemaName returns the same names, optionally table-qualified. Compare tests all
- * three GUIDs for equality, and Query provides a helper typed on DTOBasic and SchemaName.
+ * three GUIDs for equality, or only the linked pair. LinkPlan works out which rows to insert and
+ * which to delete for one package, and Query provides a helper typed on DTOBasic and SchemaName.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -68,7 +70,8 @@
     }
 
     /// <summary>
-    /// This is a Basic Class will all Basic column
+    /// This is a Basic Class will all Basic column.
+    /// The link itself is the PackageGUID and SetTemplateGUID pair; GUID only identifies the row.
     /// </summary>
     [Serializable]
     [TableOrView(TableOrViewName)]
@@ -83,6 +86,7 @@
         public Guid GUID { get; set; }
         /// <summary>
         /// Non-nullable link columns, so an unset link reads as Guid.Empty rather than null.
+        /// LinkPlan never keeps or creates a row whose SetTemplateGUID is unset.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column(FdPackageGUID)]
         [Unique.Lib.NPoco.Column(FdPackageGUID)]
@@ -92,13 +96,26 @@
         public Guid SetTemplateGUID { get; set; }
 
         /// <summary>
+        /// Create a new row, under a new GUID, that links the package to the set template.
+        /// </summary>
+        static public DTOBasic CreateLink(Guid packageGUID, Guid setTemplateGUID)
+        {
+            return new DTOBasic
+            {
+                GUID = Guid.NewGuid(),
+                PackageGUID = packageGUID,
+                SetTemplateGUID = setTemplateGUID
+            };
+        }
+
+        /// <summary>
         /// Create a Copy of the Current Instance.
         /// Exluding any foregin reference
         /// </summary>
         public DTOBasic Copy()
         {
             // Shallow copy; the three Guid properties are value types, so the copy is fully
-            // separate.
+            // separate. It keeps GUID and so stands for the same row; CreateLink makes a new one.
             return (DTOBasic)this.MemberwiseClone();
         }
     }
@@ -106,20 +123,85 @@
     public class Compare
     {
         /// <summary>
+        /// True when both rows link the same package to the same set template, whatever their row
+        /// GUIDs are. Null arguments throw.
+        /// </summary>
+        static public bool IsSameLink(DTOBasic first, DTOBasic second)
+        {
+            if (first.PackageGUID != second.PackageGUID) return false;
+            if (first.SetTemplateGUID != second.SetTemplateGUID) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Includes the row GUID, so two rows with the same package and template but different keys
-        /// are not a match. Null arguments throw.
+        /// are not a match; IsSameLink ignores the key. Null arguments throw.
         /// </summary>
         static public bool IsMatch(DTOBasic first, DTOBasic second)
         {
 			if (first.GUID != second.GUID) return false;
-			if (first.PackageGUID != second.PackageGUID) return false;
-			if (first.SetTemplateGUID != second.SetTemplateGUID) return false;
-			return true;
+			return IsSameLink(first, second);
 		}
 
     }
 
 
+    /// <summary>
+    /// The rows to insert and to delete so that one package links exactly the wanted set
+    /// templates. Creating a plan changes neither the database nor the rows passed in.
+    /// </summary>
+    public class LinkPlan
+    {
+        public List<DTOBasic> ToInsert { get; private set; }
+        public List<DTOBasic> ToDelete { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return ToInsert.Count > 0 || ToDelete.Count > 0; }
+        }
+
+        private LinkPlan()
+        {
+            ToInsert = new List<DTOBasic>();
+            ToDelete = new List<DTOBasic>();
+        }
+
+        /// <summary>
+        /// Stored rows of other packages are left alone, and Guid.Empty among the wanted set
+        /// templates is ignored. Of several rows with the same link only the first is kept.
+        /// </summary>
+        static public LinkPlan Create(Guid packageGUID, IEnumerable<DTOBasic> storedRows, IEnumerable<Guid> setTemplateGUIDs)
+        {
+            if (packageGUID == Guid.Empty)
+            {
+                throw new ArgumentException("A package GUID is required.", nameof(packageGUID));
+            }
+
+            var plan = new LinkPlan();
+            var wanted = new List<Guid>(setTemplateGUIDs);
+            var missing = new HashSet<Guid>(wanted);
+            missing.Remove(Guid.Empty);
+
+            foreach (var row in storedRows)
+            {
+                if (row.PackageGUID != packageGUID) continue;
+                // Remove succeeds once per template, so unwanted and duplicate links both fail.
+                if (!missing.Remove(row.SetTemplateGUID)) plan.ToDelete.Add(row);
+            }
+
+            // Walk the list, not the set, so that the inserts follow the caller's order.
+            foreach (var setTemplateGUID in wanted)
+            {
+                if (missing.Remove(setTemplateGUID))
+                {
+                    plan.ToInsert.Add(DTOBasic.CreateLink(packageGUID, setTemplateGUID));
+                }
+            }
+
+            return plan;
+        }
+    }
+
     public class Query : CommonTableQuery<DTOBasic>
     {
         /// <summary>
